The shared log fixtures in the test helpers can only be played once. Crawl and Raid are stamped at fixed seconds after one start time. A test that wants a second crawl later in the same log, such as for personal bests, repeated runs or a tail that keeps reading, has to copy every body by hand into new timestamped lines. A test also cannot read back the second at which a fixture line is stamped. The helpers should be able to move stamped lines later or earlier, repeat a fixture at a gap as one ordered log, and report a line's second. Existing fixtures and callers must keep what they get today.

Every game line in the tests comes from `At`. It takes a whole second and a body, and it formats `Start` plus that second with the pattern "ddd MMM dd HH:mm:ss yyyy" in the invariant culture, inside square brackets. `Crawl` and `Raid` are fixed arrays built that way. Crawl runs from 0 s to 1540 s, and Raid from 1860 s to 2790 s, so `Crawl.Concat(Raid)` already reads as one log in order. Callers build on exactly that: they feed `Log.Crawl.Take(11)` to an engine and write `Log.Crawl.Concat(Log.Raid)` to a log file.

What is missing is any way to reuse a fixture a second time. Every line carries an absolute stamp, so two copies of `Crawl` in one log would both claim 20:00:20 for their entry. A test about a second run, or about the board after several runs, would have to rebuild thirteen lines by hand with new offsets. That is tedious, and it easily drifts from the fixture it means to mirror. Nothing in the helpers can turn a stamped line back into its second either, so an assertion about timing has to repeat the arithmetic that `At` already does.

I want three small things. The first is a way to read a line's second. The second shifts a sequence of stamped lines by a number of seconds and keeps their bodies. The third repeats a sequence a number of times at a fixed gap and yields one array. The shift should reuse `At` rather than format the stamp a second way. Once a line's time is parsed, its second is `(time - Start).TotalSeconds`, and calling `At` with that second plus the shift gives exactly the text `At` would have produced for the later moment. That includes the weekday, which the pattern carries and which has to change when a shift crosses midnight.

Parsing needs the same pattern that `At` formats with, so I lift the pattern into a constant beside `Start`. Then the two cannot fall out of step. A private helper does the reading. It checks that the line starts with "[", finds the first "] ", takes the body after it, and hands the text between the brackets to `DateTime.TryParseExact` with the same pattern and culture. I search for the bracket instead of assuming a stamp length. The formatted stamp happens to be 24 characters, but that is a coincidence of this culture, and the bracket is what the line format actually promises.

Lines without a valid stamp need a decision. The helpers already deal in half-written text: `Append` writes "half" and "way" fragments, and a fixture may well hold blank or partial lines. `Shift` should pass such lines through untouched rather than throw, so it can be applied to anything a test is about to write. `Second`, on the other hand, is asked a direct question. If the line has no stamp, the honest answer is a `FormatException` that names the line, not a zero that would quietly pass an assertion.

For repetition I considered asking callers to concatenate several `Shift` calls themselves. A `Repeat(lines, times, gap)` that returns `Enumerable.Range(0, times)` mapped through `Shift(time * gap, once)` is short, reads well at the call site, and keeps the order of the copies obvious. I materialise the input once with `ToList` so that a lazy sequence is not enumerated repeatedly. A negative count fails in `Enumerable.Range` with its own out-of-range exception, which is clear enough for a test helper. A gap smaller than the fixture's span would interleave the copies. That is the caller's choice and is not something to forbid, because a test of overlapping crawls might want exactly that.

Some examples make this concrete. `At(20, "You have entered The Plane of Fear - Solo 4 (Legendary).")` gives "[Tue Dec 15 20:00:20 2026] You have entered The Plane of Fear - Solo 4 (Legendary)." Today the only way to get the same line an hour later is to write `At(3620, ...)` with the body copied. With the shift, `Shift(3600, ...)` on that line gives "[Tue Dec 15 21:00:20 2026]" with the same body. The completion line at 1445 s reads 20:24:05, and shifted by 14400 it becomes "[Wed Dec 16 00:24:05 2026] You have completed the Dungeon Crawl and earned reward loot!", with the weekday moved along. `Second(Log.Crawl[10])` returns 1445, and `Second` of that shifted line returns 15845.

The bodies are kept verbatim, and that has one consequence worth noting. A repeated `Crawl` still says "creating instance ... 40123" in both copies, and it starts with the same level-41 line. If the engine probably keys anything on the instance number, a test that needs distinct instances will still have to build that one line with `At`. I leave the bodies alone on purpose, because rewriting them would make the helper guess at the game's text.

Nothing existing changes behaviour. `At` produces the same strings because the constant holds the same pattern. `Crawl` and `Raid` are the same arrays, and `Write`, `Append`, `Keep`, `Feed`, `Program` and `Store` are untouched. I do update the doc comments so the class summary mentions moving timestamps, the Crawl comment points at shifting and repeating, and the Raid comment records that it begins after Crawl has left. The tests rely on that ordering, and it is what lets a gap of 2800 s repeat `Crawl.Concat(Raid)` cleanly.

A test for these helpers should pin several things down. `Shift(0, Crawl)` equals `Crawl`. Shifting by 14400 moves the weekday to Wed for lines past midnight. A line such as "half" comes back unchanged. `Second` throws on it. `Repeat(Crawl, 2, 1800)` has 26 lines, and its fourteenth line is stamped at 1800 s. Feeding that repeated log to an engine should probably yield two runs, each with the same duration as the single crawl.

@@ -10,18 +10,50 @@
 
 namespace IAmLegend.Tests {
     /// <summary>
-    /// Game log lines, data folders and the program's start, shared by the tests.
+    /// Game log lines, which can be moved later in a log and read back to their second, data
+    /// folders and the program's start, shared by the tests.
     /// </summary>
     static class Log {
+        const string Stamp = "ddd MMM dd HH:mm:ss yyyy";
+
         static readonly DateTime Start = new DateTime(2026, 12, 15, 20, 0, 0);
 
         public static string At(int second, string body) {
-            return "[" + Start.AddSeconds(second).ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "] " + body;
+            return "[" + Start.AddSeconds(second).ToString(Stamp, CultureInfo.InvariantCulture) + "] " + body;
+        }
+
+        /// <summary>
+        /// The second after the start at which a line made by At is stamped.
+        /// </summary>
+        public static int Second(string line) {
+            DateTime time;
+            string body;
+            if (!TryStamp(line, out time, out body)) {
+                throw new FormatException("No game timestamp: " + line);
+            }
+            return (int)(time - Start).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves each stamped line the given seconds later (earlier if negative), keeping its
+        /// body, so a fixture can play again further on in the same log. Lines without a game
+        /// timestamp, such as a half-written line, pass through as they are.
+        /// </summary>
+        public static string[] Shift(int seconds, IEnumerable<string> lines) {
+            return lines.Select(line => {
+                DateTime time;
+                string body;
+                if (!TryStamp(line, out time, out body)) {
+                    return line;
+                }
+                return At((int)(time - Start).TotalSeconds + seconds, body);
+            }).ToArray();
         }
 
         /// <summary>
         /// A solo crawl of The Plane of Fear at tier 4: entry at 20 s, a level-up at 270 s, one
-        /// death, completion at 1445 s, Reward Chest motes, then leaving.
+        /// death, completion at 1445 s, Reward Chest motes, then leaving. Shift or Repeat play it
+        /// again later in the same log.
         /// </summary>
         public static readonly string[] Crawl = {
             At(0, "You have gained a level! Welcome to level 41!"),
@@ -40,7 +72,8 @@
         };
 
         /// <summary>
-        /// A raid in Permafrost Keep, ended by the Lady Vox kill line, then leaving.
+        /// A raid in Permafrost Keep, ended by the Lady Vox kill line, then leaving. It begins at
+        /// 1860 s, after Crawl has left at 1540 s, so the two follow each other in one log.
         /// </summary>
         public static readonly string[] Raid = {
             At(1860, "Player Aldric creating instance Permafrost Keep - Solo 2 (Heroic) 40124."),
@@ -49,6 +82,15 @@
             At(2702, "You have slain Lady Vox!"),
             At(2790, "You have entered The Plane of Tranquility.")
         };
+
+        /// <summary>
+        /// The lines played the given number of times, each time the gap in seconds after the
+        /// one before, as one log.
+        /// </summary>
+        public static string[] Repeat(IEnumerable<string> lines, int times, int gap) {
+            var once = lines.ToList();
+            return Enumerable.Range(0, times).SelectMany(time => Shift(time * gap, once)).ToArray();
+        }
 
         public static string Folder() {
             var folder = Path.Combine(Path.GetTempPath(), "crawltimer-" + Guid.NewGuid().ToString("N"));
@@ -106,5 +148,19 @@
         public static RunStore Store(string config) {
             return new RunStore(Path.Combine(config, "CrawlTimer"));
         }
+
+        /// <summary>
+        /// Reads the game timestamp in square brackets at the start of a line and the body after it.
+        /// </summary>
+        static bool TryStamp(string line, out DateTime time, out string body) {
+            time = default(DateTime);
+            body = null;
+            var end = line.IndexOf("] ", StringComparison.Ordinal);
+            if (!line.StartsWith("[", StringComparison.Ordinal) || end < 0) {
+                return false;
+            }
+            body = line.Substring(end + 2);
+            return DateTime.TryParseExact(line.Substring(1, end - 1), Stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
